Starting a lobby match or a challenge takes longer than it needs to, because the launcher does its network steps strictly one after another. A member waiting for the host only checks the lobby every 1.5 seconds plus however long the lobby request takes, so a slow server stretches the interval and the member notices InGame later. After that the launch request waits for the relay, and a challenge waits for the attempt before asking for launch data. Players should reach the game sooner, without any change to status steps, error messages or which error wins.

RunAsync and RunChallengeAsync are the whole path from clicking "play" to a running game process. All the time a player spends there is spent waiting on the network, so the way to speed it up is to stop waiting for steps that do not depend on each other.

The member wait loop is the only loop here and the most visible delay. Each pass checks the five-minute limit, runs `await Task.Delay(1500, ct)`, and only then calls `OnlineApi.LobbyAsync`. The interval between two lobby requests is therefore 1500 ms plus the request's own latency. If a request takes 400 ms, the cycle is 1900 ms. If it takes 2000 ms, the cycle is 3500 ms, and in the worst case the member learns that the lobby is InGame about one request later than the 1.5 s interval suggests. I want the interval timer to run while the request is in flight. To do that I start `tick = Task.Delay(1500, ct)` before the loop, await it where the delay used to be, and immediately start the next tick before issuing the request. With the same two latencies, the cycle becomes max(1500, latency): 1500 ms and 2000 ms. The server never sees more than one request per 1.5 s, because the next request still waits for the tick that started at the previous request. The first request still goes out 1.5 s after the loop is entered, as it does today.

The cancellation behaviour in that loop stays as the comment describes. The delay is bound to ct and the lobby request is not. If ct is already cancelled, the first tick completes as cancelled and awaiting it throws, just as awaiting `Task.Delay(1500, ct)` does now. When the loop ends on InGame, or throws on Open/Closed or on a failed request, one pending tick is abandoned. A cancelled Task.Delay does not raise unobserved-exception events, so abandoning it is harmless. The timeout check keeps its position before each wait, so the five-minute limit and its message are unchanged.

The second delay is in the host and member start itself. After the version check, the method opens the relay through `RelayAgent.StartHostAsync` or `StartClientAsync`, builds the order, and only then awaits `client.LaunchAsync(slug, channel, state.Version)`. The launch request needs only slug, channel and the installed version, none of which comes from the relay. So I send it right after the version check and await it at the point where it is awaited today. That keeps it after the version mismatch throw, which means a launcher that is about to refuse never asks for launch data. It also keeps it out of the member wait, so launch data is not fetched minutes before use. The status sequence of "relay", "launch", "running" is unchanged, because the status calls stay where they are. That sequence matters: the host run is driven with `hostSteps.Add` as its status callback, so a test can pin the order.

The danger with starting a task early is leaving it unobserved when something in between throws. If the relay fails or ct cancels the relay start, the method exits before awaiting the launch task. A faulted task that nobody awaits would later surface as an unobserved task exception. To prevent that I add a small private helper that attaches an OnlyOnFaulted continuation which reads `Exception`. Reading the exception marks it as observed, but awaiting the task later still rethrows it. So when the relay succeeds and the launch fails, the caller gets the same exception at the same point as now, with the agent disposed by the `await using`.

Error precedence in RunAsync therefore stays as it is. A relay failure still wins, because the relay is awaited first. A launch failure still appears only after a successful relay. When both fail, the relay error is thrown, as before. The only observable difference is that the launch request is sent even when the relay later fails. That request fetches data and, as far as this method uses it, has no effect of its own, so I accept it.

RunChallengeAsync has the same shape. It awaits `StartChallengeAsync` and then `LaunchAsync`, although the launch does not use the attempt. I start the launch request first, route it through the same helper, then await the attempt, and finally await the launch task instead of issuing a fresh call. The existing comment promises that a failed start throws before any game process exists. That remains true, because both awaits happen before `GameRunner.Start`. Since the attempt is awaited first, a failed attempt also still takes precedence over a failed launch request. I rewrite the comment to say this, since "before launching" would no longer describe the order of the requests. The challenge caller passes CancellationToken.None, so cancellation adds no new case there.

I considered starting the launch request during the member wait, or already alongside the first `ConnectLobbyAsync`. I rejected both. The wait can last up to five minutes, whatever LaunchAsync returns may not stay valid that long, and the version check has to run before it. I also considered shortening the poll interval, but that raises server load instead of removing wasted time, and it changes a setting the lobby server may depend on.

Nothing else has to change. The names, signatures, thrown messages, the `GALVOLOR_LOBBY` and `GALVOLOR_CHALLENGE` payloads, and the `since` margin all stay as they are. The helper is private, so callers compile as before.

A test should check three things. First, the host's status steps still arrive as relay, launch, running. Second, a member still starts once the host reaches InGame. Third, a relay failure surfaces as the relay error without producing an unobserved task exception. For challenges, a rejected attempt should still throw the attempt's error even when the launch request would also fail.

@@ -23,12 +23,17 @@
         {
             status?.Invoke("wait-host");
             var sw = Stopwatch.StartNew();
+            // The 1.5 s poll interval runs alongside the lobby request instead of after it, so a
+            // slow request does not stretch the cadence and InGame is noticed up to one request
+            // earlier; requests still never come closer together than 1.5 s.
+            var tick = Task.Delay(1500, ct);
             while (con.State != "InGame")
             {
                 // Members give up after five minutes of waiting; the 1.5 s poll delay is
                 // cancellable through ct, the lobby request itself is not.
                 if (sw.Elapsed > TimeSpan.FromMinutes(5)) throw new TimeoutException("Der Host ist nicht bereit geworden.");
-                await Task.Delay(1500, ct);
+                await tick;
+                tick = Task.Delay(1500, ct);
                 var l = await OnlineApi.LobbyAsync(client, lobbyId, -1, 0);
                 // A lobby falling back to Open or Closed means the host called off the start, so
                 // the wait is abandoned instead of timing out.
@@ -44,6 +49,10 @@
         if (con.Version != null && con.Version != state.Version)
             throw new InvalidOperationException($"Version passt nicht: Lobby {con.Version}, installiert {state.Version}. Bitte aktualisieren.");
 
+        // The launch request does not depend on the relay, so it is sent now and runs while the
+        // relay connects; a failure still surfaces where it is awaited below, after the relay.
+        var launchTask = client.LaunchAsync(slug, channel, state.Version);
+        Forget(launchTask);
         status?.Invoke("relay");
         // The agent is disposed when this method returns, so the relay lives exactly as long as
         // the game process is awaited.
@@ -55,7 +64,7 @@
         var travel = con.IsHost ? con.Travel : $"127.0.0.1:{agent.LocalPort}{con.Travel}";
         var order = JsonSerializer.Serialize(new { lobbyId = con.LobbyId, host = con.IsHost, travel, role = con.Role });
         status?.Invoke("launch");
-        var info = await client.LaunchAsync(slug, channel, state.Version);
+        var info = await launchTask;
         // The start time is pushed back two seconds so output the game writes right at startup is
         // still counted as newer than since.
         var since = DateTime.UtcNow.AddSeconds(-2);
@@ -75,15 +84,27 @@
     public static async Task<GameExit> RunChallengeAsync(LauncherClient client, string slug, string channel,
         string installDir, InstalledState state, Guid challengeId, CancellationToken ct)
     {
-        // The attempt comes from the server before launching, so a failed start throws before any
-        // game process exists.
+        // The launch request is sent alongside the attempt request instead of after it. The
+        // attempt is still awaited first, so a failed start throws before any game process exists
+        // and takes precedence over a failed launch request.
+        var launchTask = client.LaunchAsync(slug, channel, state.Version);
+        Forget(launchTask);
         var start = await OnlineApi.StartChallengeAsync(client, challengeId);
         var order = JsonSerializer.Serialize(new { attemptId = start.AttemptId, travel = start.Travel });
-        var info = await client.LaunchAsync(slug, channel, state.Version);
+        var info = await launchTask;
         // Same two-second margin as the lobby start, so early game output is not missed.
         var since = DateTime.UtcNow.AddSeconds(-2);
         var proc = GameRunner.Start(installDir, state.Manifest, info, client.BaseUrl,
             extraEnv: new() { ["GALVOLOR_CHALLENGE"] = order });
         return await GameRunner.WaitAsync(proc, installDir, state.Manifest, since, ct);
     }
+
+    /// <summary>
+    /// Marks a fault of an early-started request as observed, so bailing out before awaiting it
+    /// raises no unobserved task exception; awaiting the task still rethrows the fault.
+    /// </summary>
+    private static void Forget(Task task) =>
+        task.ContinueWith(static t => _ = t.Exception, CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
 }
